The news service is harder to follow than its job warrants. The public method for getting news only forwards to a private one. The offline fallback is spread over two methods that pass a null between them and a failure reason that only ever has one value. The rule for a news item's image address is tangled up with copying the item, so the copy is written twice. Make each of these readable in one place, so the next change to the fallback or the image rule touches one spot. Results, log messages and cached content must stay exactly as they are.

This is a tidy-up of three awkward spots in the news service, and none of them may change what a caller gets. What they share is that one decision is split over more code than it needs. I want each decision to sit in one method, with no intermediate value that a second method has to interpret.

The first spot is the entry point. GetNewsAsync has no body of its own: it returns whatever FetchNewsAsync returns, adding no argument, no check and no log. The reader has to hop once to reach the stopwatch and the request. I make GetNewsAsync itself the async method and let the private name go. The signature a caller sees is still a parameterless method returning Task of NewsResult, since async is not part of the contract. Both the app and the test launcher register the class as INewsService, and that registration is unaffected.

The second spot is the fallback after a failed request. LoadCachedNews tries the cache and returns either a list or null, where null stands both for a cache that holds nothing and for a load that threw. LoadCachedNewsOrFail then tests that null again to choose between Ok and Fail. So the same null check is made twice, once for the debug message and once for the result, and a comment is needed in the first method to explain how the second one reads its null.

Folding the two together removes that hand-over. If the list is there, the method logs the count and returns NewsResult.Ok straight away. If it is not, or if loading threw and the warning was logged, control reaches one final line that returns the failure. The two ways of having no cache then meet visibly at the bottom of a single method, which is what the old comment was trying to describe.

The failure reason is a parameter today, but the call after the failed request passes NewsError.NetworkError, and the comment just above it says only network failures use the cache. A parameter suggests a choice that the design rules out, so I put NetworkError inside the method. I did consider keeping the argument so the reason stays readable at the call. The comment and the warning about falling back already say what happened there, though, and an argument with one legal value invites someone to pass another.

One detail of the fold deserves care: NewsResult.Ok now runs inside the try, so an exception from it would be logged as a cache load failure instead of escaping. It is probably a plain factory that only wraps the list, in which case nothing differs, but that is worth a glance. The alternative is to declare the list outside the try and test it afterwards, which brings back the very null hand-over I am trying to drop.

The third spot is the image rule. The lambda in ResolveImageUrls does two jobs: it decides what the address becomes, and it builds the new item. Because the decision has two outcomes, the with-expression is written twice, once with null and once with resolved.AbsoluteUri. I separate the decision into a small static method that takes the base address and the raw string and returns a string or null. The projection then has a single with-expression, and the comment about leaving the parser's item untouched moves beside it. I keep apiUri built once per list and pass it in, so the base is not parsed again for every item and no new static state is needed.

The condition itself moves over word for word, so the outcomes hold. An item with "img/a.png" gets the absolute address beside the news endpoint, under the v2 folder, both before and after. An item with an empty string or null gets null, and so does one whose address uses the ftp scheme, because its scheme is neither https nor http. An address that is already http or https still goes through AbsoluteUri. Order and number of items stay the same, as it is still one Select followed by ToList.

For the fallback, take a cache that returns three items after a failed request: today the inner method logs a count of 3 and the outer one wraps the list in Ok, and afterwards one method does both. A cache that returns an empty list is still a success with zero items, since the test is for null and not for emptiness. A cache that returns null gives NetworkError without the load warning, and one that throws gives NetworkError with it.

Tests should pin down those four cache cases through GetNewsAsync with a request that fails, checking the error value in the last two. For images, one parsed list holding a relative path, an empty value, an ftp address and an https address covers every branch except a failed Uri.TryCreate, and it should also confirm that the items handed over by the parser keep their original values. These checks should pass equally on the present code, which makes them a fair guard for a change that is meant to be invisible.

@@ -49,10 +49,7 @@
         _logger = logger;
     }
 
-    public Task<NewsResult> GetNewsAsync()
-        => FetchNewsAsync();
-
-    private async Task<NewsResult> FetchNewsAsync()
+    public async Task<NewsResult> GetNewsAsync()
     {
         // One stopwatch times the request, then is restarted to time parsing and caching
         // separately.
@@ -74,7 +71,7 @@
             _logger.LogWarning("Failed to fetch news from server ({Message}), falling back to cache",
                 httpEx.Message);
             // Only network failures fall back to the cache; parse failures below do not.
-            return LoadCachedNewsOrFail(NewsError.NetworkError);
+            return LoadCachedNewsOrFail();
         }
 
         try
@@ -111,45 +108,46 @@
         // while "img/a.png" lands beside the news endpoint, under the v2 folder.
         var apiUri = new Uri(NewsApiUrl);
 
-        return items.Select(item =>
-        {
-            var imageUrl = item.ImageUrl;
-            // An already absolute address passes through as is if http(s); a scheme such as ftp
-            // fails this check and is cleared.
-            if (string.IsNullOrEmpty(imageUrl)
-                || !Uri.TryCreate(apiUri, imageUrl, out var resolved)
-                || (resolved.Scheme != Uri.UriSchemeHttps && resolved.Scheme != Uri.UriSchemeHttp))
-            {
-                // The with-expression builds a new item, leaving the parser's item untouched.
-                return item with { ImageUrl = null };
-            }
-
-            return item with { ImageUrl = resolved.AbsoluteUri };
-        }).ToList();
+        // The with-expression builds a new item, leaving the parser's item untouched.
+        return items
+            .Select(item => item with { ImageUrl = ResolveImageUrl(apiUri, item.ImageUrl) })
+            .ToList();
     }
 
-    private IReadOnlyList<NewsItem>? LoadCachedNews()
+    // Returns null for anything that does not resolve to an absolute http(s) address.
+    private static string? ResolveImageUrl(Uri apiUri, string? imageUrl)
+    {
+        // An already absolute address passes through as is if http(s); a scheme such as ftp
+        // fails this check and is cleared.
+        if (string.IsNullOrEmpty(imageUrl)
+            || !Uri.TryCreate(apiUri, imageUrl, out var resolved)
+            || (resolved.Scheme != Uri.UriSchemeHttps && resolved.Scheme != Uri.UriSchemeHttp))
+        {
+            return null;
+        }
+
+        return resolved.AbsoluteUri;
+    }
+
+    private NewsResult LoadCachedNewsOrFail()
     {
         try
         {
             var cached = _newsCache.Load();
             if (cached is not null)
+            {
                 _logger.LogDebug("Returning {Count} cached news items", cached.Count);
-            // A null from the cache is returned as is; LoadCachedNewsOrFail treats it like a load
-            // error.
-            return cached;
+                return NewsResult.Ok(cached);
+            }
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to load cached news");
-            return null;
         }
-    }
 
-    private NewsResult LoadCachedNewsOrFail(NewsError fallbackError)
-    {
-        var cached = LoadCachedNews();
-        return cached is not null ? NewsResult.Ok(cached) : NewsResult.Fail(fallbackError);
+        // A null from the cache and a load error both end here, so the network failure that led
+        // to the fallback is what gets reported.
+        return NewsResult.Fail(NewsError.NetworkError);
     }
 
     private void CacheNews(IReadOnlyList<NewsItem> items)
